Certificate JSON output sometimes has unreadable alternative-name labels. Entries built from a name string with an empty label show a blank TagHumanName, and unrecognised GeneralName tags show only a bare number such as "12". Both should read clearly as unknown so the output makes sense.

X509GeneralNameJson has two constructors. The one that takes a tag fills TagHumanName through ToHumanName. ToHumanName maps the nine GeneralName constants to names and falls back to tag.ToString() for anything else. The other constructor copies the given tagName as it is. The response builder calls that constructor with string.Empty for every alternative name of an X509Certificate2. The result is a JSON entry whose label is an empty string next to a meaningful value, and whose Tag of 0 would itself read as OtherName. On the tag side, an out-of-range tag shows as a bare number, which a reader cannot tell from a real name.

I want both fallbacks to give one recognisable word. I add a private constant "Unknown" and use it in both places. The string constructor uses it when tagName is null, empty or whitespace. ToHumanName's default case returns the word with the number in brackets, so the numeric tag stays visible. I could change the caller to pass a better label, but that would fix only one caller. The class owns how labels look, and the tag-based path needs the same wording anyway. I leave Tag alone, because other code may read it and the task is only about the readable text.

Examples: today ToHumanName(12) gives "12"; afterwards it gives "Unknown (12)". Today new X509GeneralNameJson(string.Empty, "example.com") has TagHumanName ""; afterwards it has "Unknown". A label of "   " also becomes "Unknown". A real label such as "DnsName" passes through unchanged. The nine known tags still map to the same names, so entries built from BouncyCastle GeneralName objects with standard tags are not affected.

Both doc comments need updating. The constructor comment should mention the fallback, and the ToHumanName comment currently promises "12" for tag 12. A test should check the blank, null and whitespace labels, a kept non-empty label, an out-of-range tag, and one known tag to confirm it is unchanged.

@@ -39,21 +39,24 @@
         }
         /// <summary>
         /// Takes the readable name as given and leaves Tag at 0, which ToHumanName would map to
-        /// OtherName, so Tag carries no meaning for entries built this way.
+        /// OtherName, so Tag carries no meaning for entries built this way. A null, empty or
+        /// whitespace name is shown as "Unknown" so the output never carries a blank label.
         /// </summary>
         public X509GeneralNameJson(string tagName, string value)
         {
-            TagHumanName = tagName;
+            TagHumanName = string.IsNullOrWhiteSpace(tagName) ? UnknownTagName : tagName;
             Value = value;
         }
+
+        private const string UnknownTagName = "Unknown";
 
         public int Tag { get; }
         public string TagHumanName { get; }
         public string Value { get; }
 
         /// <summary>
-        /// Maps each GeneralName tag constant to its name. Any other value comes back as its
-        /// decimal number; for example, 12 gives "12".
+        /// Maps each GeneralName tag constant to its name. Any other value comes back as
+        /// "Unknown" followed by its decimal number; for example, 12 gives "Unknown (12)".
         /// </summary>
         public static string ToHumanName(int tag)
         {
@@ -68,7 +71,7 @@
                 case GeneralName.UniformResourceIdentifier: return "UniformResourceIdentifier";
                 case GeneralName.IPAddress: return "IPAddress";
                 case GeneralName.RegisteredID: return "RegisteredID";
-                default: return tag.ToString();
+                default: return $"{UnknownTagName} ({tag})";
             }
         }
     }
